The rule that keeps the campaign map covering the view is written out by hand in both the centring and the panning code. Each one halves the map's size into its own limits and then repeats the same comparisons for x and again for y, so a change to the rule has to be made in several matching branches and a slip on one axis is easy to miss. Please have the rule stated once and applied alike to both axes. Centring must still snap to the edge, panning must still hold the blocked axis, and every resulting position must stay as it is today.

The map has one geometric rule: its background must not pull away from any side of the view. Today that rule lives in two methods, CenterMapOn and OnPanMapHandler, and each states it in full. Both read transform.collider.bounds.size, halve it into xLimit and yLimit, and then run four comparisons against viewBounds, two for x and two for y. That is eight comparisons for what is really one question about a near edge and one about a far edge.

The awkwardness is in how the question is asked. An expression such as newPosition.x - xLimit is the left edge of the map at a proposed position, but the reader has to work that out each time. Unity already has a type for this, Bounds, and viewBounds is one. One side of every comparison therefore speaks in min and max while the other is assembled by hand from a centre and a half size. If the map at the proposed position is also a Bounds, the comparison reads as edge against edge.

The two methods differ in what they do when a gap would show, and that difference is deliberate. CenterMapOn moves the position so that the offending edge sits flush with the view. OnPanMapHandler keeps the current value of that axis and lets the drag continue on the other one. I want to keep both responses and share only the test that triggers them. Folding them into one clamp would make a blocked drag jump to the edge, which is a different feel and not something this work should bring.

So I settle on a small set of private methods. GetMapBoundsAt builds a Bounds centred on a proposed position, with the size taken from the collider. LeavesGapAtMin and LeavesGapAtMax each hold one comparison for a given axis. SnapToViewEdges is the response for centring, and HoldAxesWithGap is the response for panning. Each of the last two loops over the axes, so neither can treat x and y differently by accident.

For the loop I use the Vector3 indexer, where 0 is x and 1 is y. The alternative is a helper that takes floats, called once per axis with the matching components of position, view minimum, view maximum and half size. That needs a long argument list in which x and y can be mixed up, which is the very slip I want to rule out. With the indexer a single axis number selects every component. The loop ends at a named constant of 2, because z is not limited today and must stay that way.

The tempting shortcut for the snapping half is Mathf.Clamp with a lower limit of the view's maximum minus the half size and an upper limit of the view's minimum plus the half size. For a map wider than the view that gives the same answer, apart from possible rounding. For a map narrower than the view the two limits are the wrong way round, and the order of the tests starts to matter. The present code tests the minimum edge first, while Clamp tests the lower limit first.

Take a map 8 wide and a view from -5 to 5, with a proposed x of 0. The present lines find a left edge of -4, which is not below -5, so x becomes -5 + 4, or -1. Clamp would receive a lower limit of 1 and an upper limit of -1, see that 0 is below 1, and return 1. I doubt a map that small is intended, but nothing in these lines forbids it, so I keep the if and else if with the minimum edge first. The new code then also returns -1.

The ordinary case is easier to follow. With a map 20 wide and the same view, a proposed x of 6 gives a left edge of -4 under the present lines, which is inside the view, so x becomes -5 + 10, or 5. Under the new lines the Bounds at 6 has a min of -4 and an extent of 10 on that axis, LeavesGapAtMin is true, and the assignment again yields 5. A proposed x of -6 gives a right edge of 4 in both versions and ends at -5.

For a drag, suppose that same map is also 12 high, the view runs from -3 to 3 in y, the map stands at x 4 and y 0, and the gesture moves it by 2 and 1. Today the proposed x of 6 would expose the left side, so x goes back to 4. The proposed y of 1 puts the edges at -5 and 7, which still cover the view, so y becomes 1. HoldAxesWithGap finds the gap on axis 0 only and also returns 4 and 1.

The comparisons are inclusive, and I keep them so. A map edge exactly flush with the view already counts as a gap. When centring, that only assigns the value the position effectively has. When panning, it means a drag that would land exactly flush is refused on that axis. Changing to strict comparisons would let that last step through, a small but real change in behaviour, so the comment on the shared tests says plainly that flush counts.

Rounding deserves a thought, since positions are to come out unchanged. Bounds keeps its extents as half the size it is given, and min and max are the centre minus and plus those extents. That is the same arithmetic as dividing by 2 and then subtracting or adding, so I expect no drift. Rearranging the comparison to put the half size on the view's side could round differently near the boundary, which is one more reason to compare edges directly.

In the panning method the two branches for an axis assign the same thing, so they can become one condition joined with or. There the order has no effect on the result. I also read the current position once into a local and use it both for adding WorldDeltaPosition and for the held values. Nothing moves the transform between those reads, so one read is equivalent and makes it clear that the held value is the position before the drag step.

Nothing changes for callers. CampaignMapMenu calls SetData and OnBtnClickSelectRegion and looks zones up by id, and all of that keeps its signatures. The new members are private. Some comments do need care: the file header speaks of the collider's bounds setting the extent for both clamps, and the note beside collider.size explains why it must precede CenterMapOn. Both remain true in substance, but they should point to the one place where the size is now read.

A test should pin down the positions rather than the helpers. For centring I would check a target beyond each of the four sides, one comfortably inside, and the narrow map where the minimum edge wins. For panning I would check that a blocked axis keeps its value while the free axis moves, that an exactly flush step is refused, and that z passes through in both cases. Giving x and y different sizes in those cases matters, because a square map and view would hide an axis mix-up.

@@ -3,7 +3,8 @@
  * SetData sizes the collider, spawns one zone renderer per zone config keyed by Id, and centres
  * the map on zone 1. CenterMapOn computes a clamped position and either jumps to it or stores it
  * for FixedUpdate to approach each physics step. A pan drag moves the map directly and cancels any
- * pending smooth move. The collider's bounds set the map's extent for both clamps.
+ * pending smooth move. Both clamps compare the map's edges, which GetMapBoundsAt derives from the
+ * collider's size, with the view's edges, and treat x and y alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public GameObject campaignMapZoneRendererPrefab;
     public SpriteRenderer backgroundImage;
     public float MAP_MOVEMENT_SPEED = 5f;
+
+    /// <summary>
+    /// Number of leading Vector3 components kept within the view: 0 is x, 1 is y. z is not limited.
+    /// </summary>
+    private const int LIMITED_AXES = 2;
+
     private GameObject baseHq;
     private PanGesture panGesture;
 
@@ -45,7 +52,8 @@
 
         BoxCollider collider = gameObject.GetComponent<BoxCollider>();
         collider.center = Vector3.zero;
-        // Must be set before CenterMapOn, which reads these collider bounds as the map's extent.
+        // Must be set before CenterMapOn, which takes the map's extent from these collider bounds
+        // through GetMapBoundsAt.
         collider.size = mapConfig.Size;
 
         foreach(var z in mapConfig.Zones)
@@ -84,33 +92,8 @@
 
     private void CenterMapOn(GameObject zone, Vector3 viewCenter, bool smoothMove = false)
     {
-        Vector3 bgSize = transform.collider.bounds.size;
-        float xLimit = bgSize.x / 2;
-        float yLimit =  bgSize.y / 2;
         Vector3 delta = viewCenter - zone.transform.position;
-
-        Vector3 newPosition = gameObject.transform.position + delta;
-
-        // Snaps an edge flush with the view when a gap would show. With map width 20 (xLimit 10)
-        // and view x from -5 to 5, x = 6 gives a left edge of -4, so x becomes 5; x = -6 gives a
-        // right edge of 4, so x becomes -5.
-        if( newPosition.x - xLimit >= viewBounds.min.x )
-        {
-            newPosition.x = viewBounds.min.x + xLimit;
-        }
-        else if( newPosition.x + xLimit <= viewBounds.max.x )
-        {
-            newPosition.x = viewBounds.max.x - xLimit;
-        }
-
-        if(newPosition.y - yLimit >= viewBounds.min.y)
-        {
-            newPosition.y = viewBounds.min.y + yLimit;
-        }
-        else if(newPosition.y + yLimit <= viewBounds.max.y)
-        {
-            newPosition.y = viewBounds.max.y - yLimit;
-        }
+        Vector3 newPosition = SnapToViewEdges(gameObject.transform.position + delta);
 
         if (!smoothMove)
         {
@@ -123,6 +106,47 @@
     }
     #endregion
 
+    /// <summary>
+    /// The map's extent as it would be with the map at the given position.
+    /// </summary>
+    private Bounds GetMapBoundsAt(Vector3 position)
+    {
+        return new Bounds(position, transform.collider.bounds.size);
+    }
+
+    // In both gap tests a map edge exactly flush with the view's edge counts as a gap.
+    private bool LeavesGapAtMin(Bounds mapBounds, int axis)
+    {
+        return mapBounds.min[axis] >= viewBounds.min[axis];
+    }
+
+    private bool LeavesGapAtMax(Bounds mapBounds, int axis)
+    {
+        return mapBounds.max[axis] <= viewBounds.max[axis];
+    }
+
+    private Vector3 SnapToViewEdges(Vector3 position)
+    {
+        Bounds mapBounds = GetMapBoundsAt(position);
+
+        // Snaps an edge flush with the view when a gap would show. With map width 20 (extent 10)
+        // and view x from -5 to 5, x = 6 gives a left edge of -4, so x becomes 5; x = -6 gives a
+        // right edge of 4, so x becomes -5. On a map smaller than the view the min edge wins.
+        for (int axis = 0; axis < LIMITED_AXES; axis++)
+        {
+            if (LeavesGapAtMin(mapBounds, axis))
+            {
+                position[axis] = viewBounds.min[axis] + mapBounds.extents[axis];
+            }
+            else if (LeavesGapAtMax(mapBounds, axis))
+            {
+                position[axis] = viewBounds.max[axis] - mapBounds.extents[axis];
+            }
+        }
+
+        return position;
+    }
+
     private void OnPanMapHandler(object sender, GestureStateChangeEventArgs args)
     {
         if (args.State != Gesture.GestureState.Changed)
@@ -130,36 +154,30 @@
             return;
         }
 
-        Vector3 bgSize = transform.collider.bounds.size;
-        float xLimit = bgSize.x / 2;
-        float yLimit = bgSize.y / 2;
-
-        Vector3 newPosition = gameObject.transform.position + panGesture.WorldDeltaPosition;
-
-        // Unlike CenterMapOn, an axis that would expose a gap keeps its current value, so the drag
-        // continues only along the other axis.
-        if (newPosition.x - xLimit >= viewBounds.min.x)
-        {
-            newPosition.x = gameObject.transform.position.x;
-        }
-        else if (newPosition.x + xLimit <= viewBounds.max.x)
-        {
-            newPosition.x = gameObject.transform.position.x;
-        }
-
-        if(newPosition.y - yLimit >= viewBounds.min.y)
-        {
-            newPosition.y = gameObject.transform.position.y;
-        }
-        else if (newPosition.y + yLimit <= viewBounds.max.y)
-        {
-            newPosition.y = gameObject.transform.position.y;
-        }
+        Vector3 currentPosition = gameObject.transform.position;
+        Vector3 newPosition = HoldAxesWithGap(currentPosition, currentPosition + panGesture.WorldDeltaPosition);
         
         // Cancels a pending smooth move so FixedUpdate does not pull the map back against the
         // drag.
         moveMapToTargetPosition = Vector3.zero;
         gameObject.transform.position = newPosition;
+    }
+
+    // Unlike SnapToViewEdges, an axis that would expose a gap keeps its current value, so the drag
+    // continues only along the other axis.
+    private Vector3 HoldAxesWithGap(Vector3 currentPosition, Vector3 newPosition)
+    {
+        Bounds mapBounds = GetMapBoundsAt(newPosition);
+
+        for (int axis = 0; axis < LIMITED_AXES; axis++)
+        {
+            if (LeavesGapAtMin(mapBounds, axis) || LeavesGapAtMax(mapBounds, axis))
+            {
+                newPosition[axis] = currentPosition[axis];
+            }
+        }
+
+        return newPosition;
     }
 
     private void FixedUpdate()
